On the root paths list, BrowseItem is offered on rows where choosing it does nothing: a GC handle root whose handle was never identified, for instance, or a step row with no entry behind it. Without a snapshot navigator the list still claims the command's state, although it then declines to run it. Users cannot trust the menu. BrowseItem should be enabled exactly when the selected row leads to an instance. Without a navigator, its state and caption should be left to other handlers, as running it already is. Rows that browse today must keep browsing to the same instance.

BrowseItem has two hooks on the item view, and they answer the same question separately. itemView_ProcessUICommand works out which instance the selected row leads to and browses there. itemView_UpdateUICommand decides whether the command is enabled, but by a looser test of its own. Nothing ties the two together, so the menu promises more than the command delivers.

The looser test accepts any row whose ItemType is Step and any row whose RootReferer is a GCHandleRootReferrer. The running side asks for more. A step row needs a non-null Entry. A root row needs a referrer whose RootType is GCHandleRoot, and that referrer's GcHandleInstanceId must differ from TypeInstanceId.Empty. Every row that falls between the two tests gets an enabled command that silently returns.

The clearest case is a root row of type GCHandleRoot whose GcHandleInstanceId is TypeInstanceId.Empty. Today the update hook sees a GCHandleRootReferrer and sets Enabled to true. The user picks the command, the process hook sets Handled, reaches the GCHandleRoot case, finds the id empty and returns. With the new code the lookup gives false for that row, so Enabled is false and the user is never invited to try.

The opposite case must not move. Take the same kind of row with an identified handle, say id H. Today it is enabled, and running it calls BrowseInstance with H, true, true. Under the new code the lookup returns true with H as its result, Enabled is true, and the same call goes out with the same arguments.

A second disagreement concerns the navigator. When SnapshotNavigator is null, the process hook leaves Handled false so that other handlers may take the command. The update hook never looks at the navigator. It sets Handled to true and writes Enabled and Text regardless, so it speaks for a command that it then refuses to run. Whoever does run it has no say in whether it looks available.

I want one private method that takes a row and gives back the instance to browse to, or says that there is none. The process hook browses to the result, and the update hook uses only the yes or no. Since both go through the same code, a future change to what counts as browsable cannot reach one and miss the other.

The smaller alternative is to extend the boolean expression in the update hook with the missing checks for the entry, the root type and the empty id. That would fix today's rows, but it would write the same rules out twice, in two different shapes, and that is how they came to differ. It would also turn an already dense condition into one that few people would check against the switch above it.

For the missing navigator I see two choices: keep the command handled and disable it, or leave it unhandled. Disabling it would hide a command that another handler might be able to run, because the process hook deliberately passes it on. Leaving Handled false in the update hook matches that. The consequence is that this hook no longer sets the caption in that situation either. What the menu shows when nobody claims the command is decided by the command routing, probably as a disabled item, and that still has to be checked.

The switch on RootType can shrink. It lists GCHandleRefCounted, GCHandleWeakLong, GCHandleNormal, GCHandleWeakShort and GCHandlePinned only to return, which is also what happens for any root type it does not mention. A single comparison with GCHandleRoot says the same. The knowledge in its comments is worth keeping, namely that those handle kinds and static roots have no instance to go to, so I carry it over in shorter form.

One detail needs care, because the lookup now also runs whenever the command state is refreshed. The present code casts to GCHandleRootReferrer on the strength of RootType alone. If a referrer ever reported GCHandleRoot without being of that class, the cast would throw, and I do not want that during a menu update. Testing the class first, as the update hook already does, avoids it and covers a null RootReferer as well. Such a row, if it exists, is then simply not browsable instead of failing when the command runs.

Step rows keep their rule. Any step row with an entry yields entry.Value, and I do not filter out an empty id there, because the present code passes the value on without looking at it and nothing here tells me that a step can hold one. The only step row whose state changes is one with a null Entry: enabled and inert today, disabled afterwards. A row that is neither a step nor a root path has never browsed anywhere, and now it cannot appear enabled because of its referrer.

The process hook should still claim the command whenever a navigator exists, even if the row has no target. Another route, such as a shortcut, may invoke it without the state being refreshed first, and today that ends here quietly. I keep it so by leaving the assignment to Handled ahead of the lookup. The lookup also reads the current selection afresh each time, so a selection that changes between refresh and run is judged as it stands when the command runs.

The effect on the rest of the program should be small. Both hooks are private and keep their signatures, since they are wired up as event handlers, and the lookup is private too. It needs nothing from the browser itself, only the row, so it can be static. The comments on the hooks have to follow, because the one on the update hook says that a GC handle row is enabled whatever its handle id, which stops being true.

A test should drive both hooks with a stub item view and a stub navigator, and assert for each row that Enabled is true exactly when BrowseInstance is called. The rows worth covering are no selection, a step with and without an entry, a root row with no referrer, a GCHandleRoot row with a known and with an empty id, and a GCHandlePinned row. Two more checks belong to the navigator: with none, both hooks leave Handled false; with one, both set it to true, whatever the row.

@@ -4,7 +4,8 @@
  * base class reads them back through RetrieveEntries. The item view's command hooks, registered in
  * the constructor, enable and run the BrowseItem command. Step rows browse to the instance stored
  * in their entry. Root rows browse only when their root referrer is a GC handle root with a known
- * handle instance id.
+ * handle instance id. TryGetBrowseTarget holds these rules for both hooks, so the command is
+ * enabled for exactly the rows that it can browse from.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The BrowseItem command is handled only when a snapshot navigator exists. Without one,
-        /// Handled stays false and the command passes on to other handlers.
+        /// Handled stays false and the command passes on to other handlers. With one, a row that
+        /// leads to no instance leaves the command handled but does nothing.
         /// </summary>
         private void itemView_ProcessUICommand(object source, ProcessUICommandEventArgs e)
         {
@@ -45,74 +47,82 @@
 
 
                     e.Handled = true;
-                    RootPathViewItem<TypeInstanceId> selectedItem = this.m_itemView.SelectedItem;
+                    TypeInstanceId targetId;
 
-                    if (selectedItem != null)
+                    if (TryGetBrowseTarget(this.m_itemView.SelectedItem, out targetId))
                     {
-                        if (selectedItem.ItemType == RootPathViewItemType.RootPath)
-                        {
-                            // Root rows without a referrer have nothing to browse to.
-                            if (selectedItem.RootReferer == null)
-                                return;
-
-                            // We have no Type instance in the root path for static roots and
-                            // hence no id to use to go to the root instance.
-                            switch (selectedItem.RootReferer.RootType)
-                            {
-                                // These handle kinds carry no handle instance. Returning here
-                                // leaves the command handled but does nothing, as it also does for
-                                // any root type the switch does not list.
-                                case RootType.GCHandleRefCounted:
-                                case RootType.GCHandleWeakLong:
-                                case RootType.GCHandleNormal:
-                                case RootType.GCHandleWeakShort:
-                                case RootType.GCHandlePinned:
-                                    // Ignore - no TypeInstance
-                                    return;
-                                // Only a GC handle root referrer carries the id of the handle
-                                // instance itself. An Empty id means the handle was not
-                                // identified, so nothing is browsed.
-                                case RootType.GCHandleRoot:
-
-                                    GCHandleRootReferrer referrer =
-                                        (GCHandleRootReferrer)(selectedItem.RootReferer);
-                                    if (referrer.GcHandleInstanceId != TypeInstanceId.Empty)
-                                    {
-                                        SnapshotNavigator.BrowseInstance(referrer.GcHandleInstanceId, true, true);
-                                    }
-                                    return;
-                            }
-                        }
-                        else if (selectedItem.ItemType == RootPathViewItemType.Step)
-                        {
-                            // For a step row, the entry's Value is the id of the instance at that
-                            // point in the path.
-                            RootPathEntry<TypeInstanceId> entry = this.m_itemView.SelectedItem.Entry;
-                            if (entry != null)
-                            {
-                                TypeInstanceId instanceId = entry.Value;
-                                SnapshotNavigator.BrowseInstance(instanceId, true, true);
-                            }
-                        }
+                        SnapshotNavigator.BrowseInstance(targetId, true, true);
                     }
                 }
             }
         }
         /// <summary>
-        /// BrowseItem is enabled for any step row and for any row whose root referrer is a
-        /// GCHandleRootReferrer, whatever its handle id. The caption always comes from the same
+        /// Without a snapshot navigator, Handled stays false and the state of BrowseItem is left to
+        /// other handlers, just as running it is. With one, the command is enabled only when the
+        /// selected row leads to an instance. The caption set here always comes from the same
         /// resource string.
         /// </summary>
         private void itemView_UpdateUICommand(object source, UpdateUICommandEventArgs e)
         {
-            if (e.Command == ProfilerUICommands.BrowseItem)
+            if (e.Command == ProfilerUICommands.BrowseItem && this.SnapshotNavigator != null)
             {
+                TypeInstanceId targetId;
+
                 e.Handled = true;
-                e.CommandUpdater.Enabled = this.m_itemView.SelectedItem != null &&
-                    (this.m_itemView.SelectedItem.ItemType == RootPathViewItemType.Step ||
-                    this.m_itemView.SelectedItem.RootReferer is GCHandleRootReferrer);
+                e.CommandUpdater.Enabled =
+                    TryGetBrowseTarget(this.m_itemView.SelectedItem, out targetId);
                 e.CommandUpdater.Text = Resources.LiteralShowBrowserTitleBarCaption;
             }
+        }
+
+        /// <summary>
+        /// Finds the instance that BrowseItem leads to from the given row. Returns false when there
+        /// is no row or when the row leads nowhere.
+        /// </summary>
+        private static bool TryGetBrowseTarget(RootPathViewItem<TypeInstanceId> item, out TypeInstanceId targetId)
+        {
+            targetId = TypeInstanceId.Empty;
+
+            if (item == null)
+                return false;
+
+            if (item.ItemType == RootPathViewItemType.RootPath)
+                return TryGetHandleInstance(item, out targetId);
+
+            if (item.ItemType == RootPathViewItemType.Step)
+            {
+                // For a step row, the entry's Value is the id of the instance at that point in
+                // the path.
+                RootPathEntry<TypeInstanceId> entry = item.Entry;
+                if (entry != null)
+                {
+                    targetId = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the handle instance behind a root row. Static roots and the other GC handle kinds
+        /// (normal, pinned, weak, ref counted) have no instance to go to.
+        /// </summary>
+        private static bool TryGetHandleInstance(RootPathViewItem<TypeInstanceId> rootItem, out TypeInstanceId handleInstanceId)
+        {
+            handleInstanceId = TypeInstanceId.Empty;
+
+            // This also turns away root rows without a referrer.
+            if (!(rootItem.RootReferer is GCHandleRootReferrer))
+                return false;
+
+            if (rootItem.RootReferer.RootType != RootType.GCHandleRoot)
+                return false;
+
+            // An Empty id means the handle was not identified.
+            GCHandleRootReferrer referrer = (GCHandleRootReferrer)(rootItem.RootReferer);
+            handleInstanceId = referrer.GcHandleInstanceId;
+            return handleInstanceId != TypeInstanceId.Empty;
         }
 
         private bool GcHandleIdentificationEnabled
